The Boundary model submenu under Model lists the boundary geometries. Nothing in it says which geometry the current layer already has. The first entry, "Of the layer's geometry...", opens a dialog whose type depends on that hidden setting. A user cannot tell beforehand which dialog will come up, or whether picking another entry changes the geometry.

While the submenu is open, it should show the current layer's geometry: check the matching entry and name it in the first entry. When there is no plot, or the geometry has no entry, nothing should be checked. Clicking any entry should behave as it does today.

The Boundary model item is built once in AddModelItems. Its first sub-item has Tag -1 and the fixed text "Of the layer's &geometry...". Then comes one sub-item for each key of CPanSysGlobalData.lpGenBoundIds, with the geometry number as Tag and a name from szGeometries. Every sub-item goes to mnuModelBoundary_Click. That handler reads the layer's current BoundGeom.iBoundaryType. It overwrites it only when the Tag is not negative, and then picks the dialog from the resulting geometry. So the first entry's result depends entirely on a value the menu never shows.

The submenu is static text, so it cannot reflect a value that changes. The geometry belongs to the current layer. It changes when a geometry entry is confirmed with OK, and it goes back to the old value on Cancel. It can also differ from layer to layer. The display therefore has to be refreshed each time the submenu is about to open, not when it is built. ToolStripDropDownItem.DropDownOpening is the natural hook. I subscribe to it in AddModelItems, right after mnuModelBoundary is created.

The opening handler first works out the geometry. mnuModelBoundary_Click reads Reservoir.lpLayers[iCurrentLayer] only after checking that iCurrentPlot is not negative. I follow the same rule: without a plot the geometry is taken as -1, so no real sub-item matches. The handler then walks DropDownItems. It skips the first entry through its negative Tag and sets Checked on each geometry entry to whether its Tag equals the geometry. The text of the checked entry, without its trailing dots, goes into the first entry's text in brackets. If nothing is checked, the first entry gets back its plain text. This matters because the same item objects are reused on every opening, and a stale name from another layer must not survive.

I considered keeping a separate lookup from geometry to name, for example keeping szGeometries as a field. I rejected it. The names already live on the items, in the same order as the keys of lpGenBoundIds, so reading Text back cannot drift from what the user sees. I also considered disabling the first entry when the geometry has no dialog. That would change behaviour, because the click would no longer report ST_NO_BOUNDARY_MODELS, and the task asks for display only. The first entry's base text moves into a private const. The constructor and the opening handler then build it from one string, and the mnemonic on "geometry" stays the same.

Some examples, assuming lpGenBoundIds keys line up with the dialog cases as the Tag 2 parallel entry suggests. Say the current layer has geometry 2. Today the submenu shows "Of the layer's geometry..." with nothing checked. After the change, the Tag 2 entry (probably "Parallel boundaries...") is checked and the first entry reads "Of the layer's geometry (Parallel boundaries)...". Say the layer has a geometry that is not among the keys, or there is no plot. Both before and after, nothing is checked and the first entry keeps its plain text. Clicking it with such a geometry still shows the same error.

On edge cases: after a Cancel in a boundary dialog, mnuModelBoundary_Click restores iPrevGeometry, and the next opening shows the restored value. Switching layers needs nothing extra, because every opening reads the layer afresh. PerformClick on the items does not raise DropDownOpening, so code that drives the menu programmatically keeps exactly today's path. The Tags, the item order and the position of the first entry stay unchanged, so lookups by Tag or by index 0 still find the same items. Only the first entry's Text and the geometry entries' Checked flags can now differ after the submenu has been opened. The Checked flag has no effect on Click, so every handler runs as before.

Comments to mend: the field comment on mnuModelBoundary describes the sub-items and should now mention the check mark and the name. The class summary lists the menu's contents and can say that the boundary model shows the layer's geometry. The new handler gets a summary in the file's style and a closing-brace comment.

A test should open the submenu with ShowDropDown, or raise the opening some other way, with the current layer set to geometry 2. It should assert that exactly the Tag 2 entry is checked and that the first entry's text contains that entry's name. It should then set a geometry without an entry, open the submenu again, and assert that nothing is checked and the first entry's text is the plain one again. That proves the reset.

@@ -5,7 +5,7 @@
 namespace TorraRo
 {
     /// <summary>
-    /// The Model menu: quick match, edit matches, boundary model, layer pressure from the test
+    /// The Model menu: quick match, edit matches, boundary model (showing the layer's geometry), layer pressure from the test
     /// and pressure overlays.
     /// </summary>
     public partial class CFrmMain
@@ -15,12 +15,15 @@
         public ToolStripMenuItem mnuModelEditMatches;
         /// <summary>
         /// Boundary model: the first sub-item opens the dialog of the layer's geometry, the others
-        /// (Tag = BoundGeom.iBoundaryType) set the geometry first.
+        /// (Tag = BoundGeom.iBoundaryType) set the geometry first. While it is open the sub-item of
+        /// the current layer's geometry is checked and its name shown in the first sub-item.
         /// </summary>
         public ToolStripMenuItem mnuModelBoundary;
         public ToolStripMenuItem mnuModelLayerPressure;
         public ToolStripMenuItem mnuModelPressureOverlay;
         public ToolStripMenuItem mnuModelPressureOverlayP0;
+        /// <summary>Text of the first Boundary model sub-item, without the geometry's name.</summary>
+        private const string szLayerGeometryItem = "Of the layer's &geometry";
         #endregion
 
         partial void AddModelItems()
@@ -28,7 +31,8 @@
             mnuModelQuickMatch = new ToolStripMenuItem("&Quick match...", null, mnuModelQuickMatch_Click);
             mnuModelEditMatches = new ToolStripMenuItem("&Edit matches...", null, mnuModelEditMatches_Click);
             mnuModelBoundary = new ToolStripMenuItem("&Boundary model");
-            mnuModelBoundary.DropDownItems.Add(new ToolStripMenuItem("Of the layer's &geometry...", null, mnuModelBoundary_Click) { Tag = -1 });
+            mnuModelBoundary.DropDownOpening += mnuModelBoundary_DropDownOpening;
+            mnuModelBoundary.DropDownItems.Add(new ToolStripMenuItem(szLayerGeometryItem + "...", null, mnuModelBoundary_Click) { Tag = -1 });
             // 12 and 15 to 17 as far as their dialogs tell: the number of sides (lbl_LL, lbl_LLL),
             // 16's open side and which of them set their sides through "Parameters..." (README).
             string[] szGeometries = { "Single boundary", "Parallel boundaries", "U-shaped boundaries", "Rectangle", "Circle",
@@ -118,6 +122,31 @@
         }   //  mnuModelBoundary_Click()
 
         /// <summary>
+        /// Model > Boundary model opening: checks the sub-item of the current layer's geometry and
+        /// names it in the first sub-item; nothing is checked without a plot or for a geometry
+        /// without a sub-item of its own.
+        /// </summary>
+        private void mnuModelBoundary_DropDownOpening(object sender, EventArgs e)
+        {
+            int iGeometry = -1;
+            if (CobjPS.iCurrentPlot >= 0)
+                iGeometry = CobjPS.Reservoir.lpLayers[CobjPS.iCurrentLayer].BoundGeom.iBoundaryType;
+            string szCurrent = null;
+            foreach (ToolStripItem mnuItem in mnuModelBoundary.DropDownItems)
+            {
+                ToolStripMenuItem mnuGeometry = mnuItem as ToolStripMenuItem;
+                if (mnuGeometry == null || (int)mnuGeometry.Tag < 0)
+                    continue;
+                mnuGeometry.Checked = (int)mnuGeometry.Tag == iGeometry;
+                if (mnuGeometry.Checked)
+                    szCurrent = mnuGeometry.Text.TrimEnd('.');
+            }
+            mnuModelBoundary.DropDownItems[0].Text = szCurrent == null
+                ? szLayerGeometryItem + "..."
+                : szLayerGeometryItem + " (" + szCurrent + ")...";
+        }   //  mnuModelBoundary_DropDownOpening()
+
+        /// <summary>
         /// Model > Layer pressure from the test: offers the test's first pressure for the layer
         /// pressure where they differ.
         /// </summary>
